While an object is held for placing, a slip of the finger or one turn too many cannot be taken back. The only way out is Cancel, which ends the whole move and gives up a market purchase. Players should be able to step back through their drags and turns one at a time, with the object still held, via a placement UI button that sends Undo and shows only when there is something to take back. A drag that ends where it began should not count. Cancelling an edited object after turning it must also restore its original footprint.

The controller remembers exactly one earlier situation of the held object: the position and rotation stored when SelectEntity picks it. Those two values serve Cancel and nothing else. Between picking and confirming, every Move overwrites the position and every Rotate adds a quarter turn, and nothing keeps what was there before. A player who has lined up a building and then nudges it has to find the spot again by hand or abandon the move.

Abandoning costs most for something just bought. The class summary says a market purchase is given up when the placement is cancelled, and MarketController does pass false for isPlacedEntity when it selects its pending item. So for a purchase there is no route back to the earlier spot at all, only out of the placement. That makes a step back worth having for both kinds of object, and it should not depend on IsPlacedEntity.

What has to be remembered is more than position and rotation. The summary on Rotate says the footprint turns with the object, and the footprint lives in sizeX and sizeZ on SVObstruction. Putting the rotation back without those two sizes would leave an object that looks right but claims the wrong cells. A remembered situation therefore has to hold all four values, and zero sizes are harmless when there is no obstruction component, because restoring skips them in that case.

Looking at it that way exposes a gap in Cancel. It writes back _startPosition and _startRotation and then goes on to fetch the obstruction, with nothing restoring the sizes in between. An object picked up and turned once therefore returns to its old pose with the turned footprint. If I build a proper restore for undo and leave Cancel on its own two assignments, the two ways back disagree, so Cancel should go through the same restore.

I want one small private struct for the situation, one method that reads it from an object and one that writes it back. The start situation becomes a value of that struct, and the steps become a stack of them. Storing whole situations is simpler than storing inverse operations: a drag has no natural inverse other than its old position anyway, and repeated turns cannot pile up rounding error in the rotation if the earlier rotation is simply written back.

The harder question is what counts as one step. Move snaps to whole cells and is probably called again and again while the finger travels, so recording in every call would make the player press Undo once per cell crossed. Recording only when a finger goes down would miss the first drag, because SelectEntity adopts a finger already on the screen without any new touch beginning on the object. Recording lazily, at the first Move that really changes the position, covers both.

So Move remembers the situation before the first change and sets a flag while a drag finger is held; later calls in the same drag see the flag and only move. When no finger is dragging, the flag stays false, and each call that changes the position is a step of its own. That is the sensible reading for any other caller of this public method, and the position it ends up writing is computed exactly as before.

Take an object at x 4, z 4 that is dragged across x 5 and x 6 to x 7. Today the transform ends at 7 and the 4 survives only as the start position. With the change, the first call stores 4 and the next two store nothing, so one Undo returns it to 4 with the object still selected. If a second drag then takes it from 7 to 9, Undo gives 7 first and 4 after that.

For the footprint, take an object of sizeX 2 and sizeZ 3 that is edited, turned once and cancelled. The turned footprint is 3 by 2, and at present Cancel restores the pose while the sizes stay 3 by 2. With the shared restore they go back to 2 and 3 before the obstruction is fetched and probably claims its cells again. A square footprint hides the difference, as does an even number of turns, so it is easy to overlook.

Turning with a second finger while the first still drags needs care. Rotate records its own step and clears the drag flag, so whatever the drag does afterwards is recorded separately. Without that, the later movement would be folded into the turn and a single Undo would lose both. Undo clears the flag for the same reason: if the finger is still down and moves on, that movement has to be recoverable too.

A drag can also wander off and come back to its own cell. Keeping that step would show a button that visibly does nothing when pressed. When the finger lifts, I compare the newest remembered position with the current one and drop the step if they match. This is safe only while the flag is set, since then the newest step belongs to this very drag; the flag is cleared by a turn or an undo, so an older step cannot be thrown away by mistake.

The history starts empty on every SelectEntity call that picks an object, next to where the start situation is taken. Selecting the same object again moves its start point today, and clearing the steps there keeps the two in agreement. I do not clear on release as well: CanUndo also requires a selected object, so leftovers are unreachable and vanish at the next pick. I set no limit on the depth, because each entry is a handful of numbers and one placement is short.

For the UI, the existing pattern switches buttons by functionName, so a button that sends Undo gets the same treatment driven by CanUndo. The prefab still needs such a button, which is an asset change outside this class; until it has one, the new branch simply never matches. Callers that use SelectEntity, SwitchEntityEnabled, JustDragFromMarket or SelectedEntity find the same members with the same signatures.

Tests should pin down that a drag over several cells is one step, that a turn during a drag separates what comes before from what comes after, and that Undo restores both sizes along with the pose. They should also check that a drag ending where it began leaves CanUndo false, that Undo with nothing to take back leaves the object alone, and that a newly picked object has no history. The case most worth having is cancelling after one turn of a 2 by 3 object, asserting the sizes as well as the rotation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,8 +6,9 @@
 /// of the farm picked up to edit), whether it may be sold, and where its UI sits above it.
 /// SwitchEntityEnabled says whether another object may be picked meanwhile; JustDragFromMarket
 /// marks an object dragged from the market, which may not be put away in storage.
-/// While an object is held, PlacementUIPrefab (its buttons send Confirm, Cancel, Rotate, Store and
-/// Sell here) follows it, and a finger on it drags it over the board. Confirming puts it down where
+/// While an object is held, PlacementUIPrefab (its buttons send Confirm, Cancel, Rotate, Undo,
+/// Store and Sell here) follows it, and a finger on it drags it over the board. Undo takes back the
+/// last drag or turn and keeps the object held. Confirming puts it down where
 /// its cells are free and raises SVEngineNotifications.PlacementDone with true; cancelling puts an
 /// edited object back where it was and raises it with false (a market purchase is then given up by
 /// MarketController).
@@ -41,9 +43,27 @@
 		get { return SelectedEntity != null && IsPlacedEntity && SellEnabled; }
 	}
 
+	/// <summary>Whether a drag or a turn of the held object can still be taken back.</summary>
+	public bool CanUndo
+	{
+		get { return SelectedEntity != null && _steps.Count > 0; }
+	}
+
+	/// <summary>How an object stands on the board; the footprint belongs to it, as it turns too.</summary>
+	private struct PlacementState
+	{
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public int SizeX;
+		public int SizeZ;
+	}
+
 	private GameObject _placementUI;
-	private Vector3 _startPosition;
-	private Quaternion _startRotation;
+	private PlacementState _startState;
+	// How the held object stood before each drag or turn, the latest on top.
+	private readonly Stack<PlacementState> _steps = new Stack<PlacementState>();
+	// True once the drag going on has its step in _steps.
+	private bool _dragRecorded;
 	private int _dragFinger = -1;
 
 	private void Awake()
@@ -78,8 +98,9 @@
 		IsPlacedEntity = isPlacedEntity;
 		UIOffset = uiOffset;
 		JustDragFromMarket = false;
-		_startPosition = entity.transform.position;
-		_startRotation = entity.transform.rotation;
+		_startState = Capture(entity);
+		_steps.Clear();
+		_dragRecorded = false;
 		// An object held to edit it is still under the finger that held it, and moves with it.
 		_dragFinger = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
 		// Its own cells are free while it is held, so it can be put down where it stood.
@@ -98,16 +119,64 @@
 		{
 			return;
 		}
-		SelectedEntity.transform.position = new Vector3(Mathf.Round(position.x), SelectedEntity.transform.position.y, Mathf.Round(position.z));
-	}
-
-	/// <summary>Turns the held object a quarter turn; its footprint turns with it.</summary>
+		Vector3 target = new Vector3(Mathf.Round(position.x), SelectedEntity.transform.position.y, Mathf.Round(position.z));
+		// A whole drag is one step to undo; a move outside a drag is a step of its own.
+		if (!_dragRecorded && target != SelectedEntity.transform.position)
+		{
+			_steps.Push(Capture(SelectedEntity));
+			_dragRecorded = _dragFinger >= 0;
+		}
+		SelectedEntity.transform.position = target;
+	}
+
+	/// <summary>Takes back the last drag or turn; the object stays held.</summary>
+	public void Undo()
+	{
+		if (!CanUndo)
+		{
+			return;
+		}
+		Restore(SelectedEntity, _steps.Pop());
+		// A finger still dragging starts a new step when it moves on.
+		_dragRecorded = false;
+	}
+
+	private static PlacementState Capture(GameObject entity)
+	{
+		PlacementState state = new PlacementState();
+		state.Position = entity.transform.position;
+		state.Rotation = entity.transform.rotation;
+		SVObstruction obstruction = entity.GetComponent<SVObstruction>();
+		if (obstruction != null)
+		{
+			state.SizeX = obstruction.sizeX;
+			state.SizeZ = obstruction.sizeZ;
+		}
+		return state;
+	}
+
+	private static void Restore(GameObject entity, PlacementState state)
+	{
+		entity.transform.position = state.Position;
+		entity.transform.rotation = state.Rotation;
+		SVObstruction obstruction = entity.GetComponent<SVObstruction>();
+		if (obstruction != null)
+		{
+			obstruction.sizeX = state.SizeX;
+			obstruction.sizeZ = state.SizeZ;
+		}
+	}
+
+	/// <summary>Turns the held object a quarter turn, one step to undo; its footprint turns with it.</summary>
 	public void Rotate()
 	{
 		if (SelectedEntity == null)
 		{
 			return;
 		}
+		// During a drag the turn splits it: what follows the turn is recorded as another step.
+		_steps.Push(Capture(SelectedEntity));
+		_dragRecorded = false;
 		SelectedEntity.transform.Rotate(0f, 90f, 0f);
 		SVObstruction obstruction = SelectedEntity.GetComponent<SVObstruction>();
 		if (obstruction != null)
@@ -166,8 +235,7 @@
 		bool placed = IsPlacedEntity;
 		if (placed)
 		{
-			entity.transform.position = _startPosition;
-			entity.transform.rotation = _startRotation;
+			Restore(entity, _startState);
 			SVObstruction obstruction = entity.GetComponent<SVObstruction>();
 			if (obstruction != null)
 			{
@@ -233,6 +301,12 @@
 			{
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
+					// A drag that came back to where it began leaves nothing to undo.
+					if (_dragRecorded && _steps.Peek().Position == SelectedEntity.transform.position)
+					{
+						_steps.Pop();
+					}
+					_dragRecorded = false;
 					_dragFinger = -1;
 				}
 				else if (touch.phase == TouchPhase.Moved)
@@ -329,6 +403,10 @@
 			{
 				button.gameObject.SetActive(CanSell);
 			}
+			else if (button.functionName == "Undo")
+			{
+				button.gameObject.SetActive(CanUndo);
+			}
 		}
 	}
 }
